The DNS relay can refuse a name, but it cannot answer one. The only reply it can build is a name error. The parser also never reads the question's type or class, so an AAAA lookup and an A lookup look identical and get the same refusal. We want two new replies built from the asker's own question. One is a positive IPv4 answer for a given address and TTL (`AddressPayload`). The other is an empty "name exists, no record of that type" reply (`NoDataPayload`) for every other type or class. This lets the relay answer names locally. Parsed queries should also expose the question type and class.

Today `UdpQuery` walks the first question's name with `ReadQName`. It then checks that the four bytes after the name fit inside the UDP length and builds a `Query`. Its own comments admit that QTYPE and QCLASS are never read: "both must lie inside the UDP length even though they are not read" and "qtype/qclass are not read". So a `Query` records where the question ends but not what it asks.

The only reply builder is `NxdomainPayload`. It copies the DNS header and the first question and sets QR. It keeps RD and clears the opcode, AA and TC. It writes 0x83 into byte 3 and zeroes the answer, authority and additional counts. That is the right answer when a name should not resolve at all. The relay has no way to say "this name resolves to this address". It also cannot give the milder "the name exists but has no record of this type" answer that the protocol expects for, say, an AAAA query on an IPv4-only name. Without the type there is also no way to decide between those answers.

I will keep the change inside what this class already does. It parses questions and builds DNS payloads. `BuildReply` already wraps any payload of up to `MaxReplyPayload` bytes into an addressed, checksummed datagram. So the new replies only need to produce DNS messages. Addressing and checksums stay with `BuildReply`.

First, the parser reads the two words it already bounds. Both come from `Be16` at `nameEnd` and `nameEnd + 2`, after the existing `questionEnd > dnsEnd` check. So they can never read past the UDP length. I attach them to the record as init-only properties, `QType` and `QClass`, set in an object initializer, rather than as new positional parameters. The positional constructor stays exactly as it is. Any code that constructs or deconstructs a `Query` keeps compiling. `DnsPayload` and every existing property keep their meaning. I also add a computed `IsAddressQuestion` that is true only for type A in class IN. The rule "who gets an address record" then lives in one place. The two misleading comments are rewritten, because after this change the fields are read.

Second, the header-and-question copy inside `NxdomainPayload` becomes a private helper that takes the RCODE and a count of extra bytes to leave after the question. Three replies now need that same prefix, and duplicating the flag handling would invite drift. The helper allocates `questionLen + extra` bytes, copies the slice from `DnsStart` to `QuestionEnd`, and sets the flags exactly as before. Byte 3 becomes `0x80 | (rcode & 0x0F)`. For RCODE 3 that is 0x83, the same byte `NxdomainPayload` writes today. `NxdomainPayload` then becomes a single call with RCODE 3 and no extra bytes. Its output for any query is byte for byte what it is now, so the interceptor's existing use of it is unaffected.

`NoDataPayload` is the same call with RCODE 0. The result is a response with QDCOUNT 1, ANCOUNT 0 and the asker's question echoed back. That is the standard NODATA shape.

`AddressPayload` takes the query, the original packet, an address and a TTL. If the question is not A/IN, it returns the NODATA response. Otherwise it asks the helper for 16 extra bytes and sets ANCOUNT to 1. It writes one resource record at the end of the question. The record holds the pointer 0xC00C, TYPE 1, CLASS 1, the TTL, an RDLENGTH of 4, and the address written with `Put32`. The address is taken in the same big-endian `uint` form that `ParseIPv4Literal` returns and that `Query` uses for `SrcIp` and `DstIp`. A caller can therefore pass a parsed literal straight through.

Why a compression pointer to offset 12 rather than copying the name again? The helper copies the question so that the name starts at offset 12 of the new message, whatever the original packet looked like. 0xC0 0x0C is therefore always correct and always points backwards. It also keeps the record a fixed 16 bytes. The question name may itself begin with a pointer. `ReadQName` only accepts pointers to earlier offsets inside the DNS message, and the helper copies from `DnsStart` on, so such a pointer still lands on the same offset in the copy, though a leading pointer can only reach the 12-byte header, whose bytes 2 to 11 the helper rewrites. A pointer to a pointer is legal DNS, so the answer's owner name still resolves to the question name.

I considered other ways to decide the reply. One was to let the caller pass the type it wants to answer. Another was to answer every type with an A record. The first only pushes the type check onto callers, who cannot see the type today. The second would hand an IPv4 address to a resolver that asked for, say, MX or AAAA, which is malformed from the asker's point of view. Falling back to NODATA is what an authoritative server with only an A record would say. I also considered answering AAAA with NXDOMAIN. I rejected it because a name error would also cache the absence of the A record in many stub resolvers, undoing the positive answer.

On the TTL, the parameter is a `uint`, so it has no negative case to reject. RFC 2181 says a TTL with its top bit set should be treated as zero. So I cap the value at `int.MaxValue` with a private constant and `Math.Min`, rather than throwing. The file's style is to return a safe result, not to raise exceptions from packet code. Type and class numbers go into private constants next to `DnsPort`, matching `ProtoTcp` and `ProtoUdp`. The nested record reads them directly, which a nested type may do with its outer type's private members.

Size stays well inside `MaxReplyPayload`. `ReadQName` caps the text of the name at 253 characters, and the question adds the header and four bytes. One 16-byte record cannot push the message near 1472 bytes, so `BuildReply` will wrap the result.

Here is a worked example. Take a standard query with RD set for "example.test", type A, class IN. The name encodes as 7 "example" 4 "test" 0, which is 14 bytes. The question is then 18 bytes and `QuestionEnd - DnsStart` is 30. Today `NxdomainPayload` returns 30 bytes with byte 2 at 0x81 and byte 3 at 0x83, and the query's type is unknown. With the change, the same call returns the identical 30 bytes, and the parsed query reports `QType` 1 and `QClass` 1. `AddressPayload` with address 0x0A000001 and TTL 300 returns 46 bytes. Bytes 2 and 3 are 0x81 and 0x80, QDCOUNT is 1 and ANCOUNT is 1. At offset 30 follow C0 0C 00 01 00 01 00 00 01 2C 00 04 0A 00 00 01.

Now the same name with type 28 (AAAA). `QType` reads 28 and `IsAddressQuestion` is false. `AddressPayload` returns 30 bytes with byte 3 at 0x80 and every count zero except QDCOUNT. That is exactly what `NoDataPayload` returns. A TTL of 0xFFFFFFFF is written as 7F FF FF FF.

Tests should pin down several things. `NxdomainPayload` output must be unchanged for a plain name and for a question whose name starts with a pointer. `QType` and `QClass` must match the bytes after the name, including a non-IN class. Those bytes now matter. A request with class CH and type A, for example, must get NODATA, not an address. The positive answer must decode with any standard parser to one A record for the asked name. Wrapping it with `BuildReply` must leave both checksums verifying to zero, the same way the existing wire tests check. The TTL cap should be checked at the boundary, where 0x7FFFFFFF passes through unchanged and 0x80000000 is clamped.

@@ -24,6 +24,12 @@
 
     private const int DnsPort = 53;
 
+    private const int TypeA = 1;
+    private const int ClassIn = 1;
+
+    // RFC 2181 section 8 caps a TTL at 2^31 - 1 seconds; a value with the top bit set is to be treated as zero.
+    private const uint MaxTtl = int.MaxValue;
+
     private static bool TryIpv4Head(ReadOnlySpan<byte> buf, out int ihl, out int total, out int proto)
     {
         ihl = 0;
@@ -175,14 +181,14 @@
         }
 
         // QTYPE and QCLASS take the four bytes after the name; both must lie inside the UDP length
-        // even though they are not read.
+        // before they are read.
         var questionEnd = nameEnd + 4;
         if (questionEnd > dnsEnd)
         {
             return null;
         }
 
-        // Id is big-endian on the wire; qtype/qclass are not read.
+        // Id, QTYPE and QCLASS are all big-endian on the wire.
         return new Query(
             Be16(buf, dnsStart),
             qdCount,
@@ -192,7 +198,11 @@
             Be16(buf, udp),
             dnsStart,
             dnsEnd,
-            questionEnd);
+            questionEnd)
+        {
+            QType = Be16(buf, nameEnd),
+            QClass = Be16(buf, nameEnd + 2)
+        };
     }
 
     internal static string? ReadQName(ReadOnlySpan<byte> buf, int start, int dnsStart, int dnsEnd, out int end)
@@ -412,18 +422,46 @@
     /// </summary>
     public static byte[] NxdomainPayload(Query query, ReadOnlySpan<byte> packet)
     {
-        // Only the header and the first question are copied, so the answer carries the asker's id
-        // and exactly one question and nothing after it.
-        var qp = packet.Slice(query.DnsStart, query.QuestionEnd - query.DnsStart).ToArray();
-        // The QR bit is set and RD is copied from the question, while the opcode, AA and TC bits
-        // are cleared.
-        qp[2] = (byte)(0x80 | (qp[2] & 0x01));
-        // 0x83 sets RA and puts RCODE 3 in the low four bits.
-        qp[3] = 0x83;
-        Put16(qp, 4, 1); // QDCOUNT=1
-        Put16(qp, 6, 0);
-        Put16(qp, 8, 0);
-        Put16(qp, 10, 0);
+        // RCODE 3 is a name error: the name itself does not exist, whatever type was asked.
+        return ResponseMessage(query, packet, 3, 0);
+    }
+
+    /// <summary>
+    ///     Echoes the asker's own question back as a NOERROR response with no answer, meaning the name exists but holds
+    ///     no record of the type asked.
+    /// </summary>
+    public static byte[] NoDataPayload(Query query, ReadOnlySpan<byte> packet)
+    {
+        return ResponseMessage(query, packet, 0, 0);
+    }
+
+    /// <summary>
+    ///     Answers the asker's own question with one IPv4 address record, as a NOERROR response.
+    /// </summary>
+    /// <remarks>
+    ///     Only an A question in class IN receives the record. Any other type or class, such as AAAA, gets the
+    ///     <see cref="NoDataPayload" /> response instead, so the asker never receives an address of a kind it did not
+    ///     ask for. The address is the big-endian value that <see cref="ParseIPv4Literal" /> returns, and the TTL is
+    ///     capped at 2^31 - 1 seconds.
+    /// </remarks>
+    public static byte[] AddressPayload(Query query, ReadOnlySpan<byte> packet, uint address, uint ttl)
+    {
+        if (!query.IsAddressQuestion)
+        {
+            return NoDataPayload(query, packet);
+        }
+
+        // The record takes 16 bytes: a name pointer, TYPE, CLASS, a 4-byte TTL, RDLENGTH and the address itself.
+        var qp = ResponseMessage(query, packet, 0, 16);
+        var at = query.QuestionEnd - query.DnsStart;
+        Put16(qp, 6, 1); // ANCOUNT=1
+        // 0xC00C points at offset 12, where the copied question name starts, so the owner name is not repeated.
+        Put16(qp, at, 0xC00C);
+        Put16(qp, at + 2, TypeA);
+        Put16(qp, at + 4, ClassIn);
+        Put32(qp, at + 6, Math.Min(ttl, MaxTtl));
+        Put16(qp, at + 10, 4); // RDLENGTH
+        Put32(qp, at + 12, address);
         return qp;
     }
 
@@ -632,6 +670,29 @@
         return (int)sum;
     }
 
+    /// <summary>
+    ///     Copies the header and first question of the asker's message into a response with the given RCODE, leaving
+    ///     <c>extra</c> zeroed bytes after the question for answer records.
+    /// </summary>
+    private static byte[] ResponseMessage(Query query, ReadOnlySpan<byte> packet, int rcode, int extra)
+    {
+        // Only the header and the first question are copied, so the response carries the asker's id
+        // and exactly one question, followed only by whatever the caller writes into the extra bytes.
+        var questionLen = query.QuestionEnd - query.DnsStart;
+        var qp = new byte[questionLen + extra];
+        packet.Slice(query.DnsStart, questionLen).CopyTo(qp);
+        // The QR bit is set and RD is copied from the question, while the opcode, AA and TC bits
+        // are cleared.
+        qp[2] = (byte)(0x80 | (qp[2] & 0x01));
+        // 0x80 sets RA and the RCODE goes in the low four bits, so a name error gives 0x83.
+        qp[3] = (byte)(0x80 | (rcode & 0x0F));
+        Put16(qp, 4, 1); // QDCOUNT=1
+        Put16(qp, 6, 0);
+        Put16(qp, 8, 0);
+        Put16(qp, 10, 0);
+        return qp;
+    }
+
     private static int Be16(ReadOnlySpan<byte> buf, int at)
     {
         return (buf[at] << 8) | buf[at + 1];
@@ -658,6 +719,15 @@
 
     public sealed record Query(int Id, int QdCount, string QName, uint SrcIp, uint DstIp, int SrcPort, int DnsStart, int DnsEnd, int QuestionEnd)
     {
+        /// <summary>The QTYPE of the first question, such as 1 for A or 28 for AAAA.</summary>
+        public int QType { get; init; }
+
+        /// <summary>The QCLASS of the first question, normally 1 for IN.</summary>
+        public int QClass { get; init; }
+
+        /// <summary>True when the first question asks for an IPv4 address in class IN.</summary>
+        public bool IsAddressQuestion => QType == TypeA && QClass == ClassIn;
+
         /// <summary>The DNS message alone, with the IP and UDP headers stripped.</summary>
         public byte[] DnsPayload(ReadOnlySpan<byte> packet)
         {
